Split can only end a chunk when it meets a separator item, so a long run without separators comes back as one chunk of any size. Callers that feed chunks into fixed-size work, such as batched processing or bounded buffers, have no way to cap how many items a chunk holds, and there is no way to cut a plain sequence into fixed-size batches at all. Split should optionally accept a maximum chunk size that starts a new chunk when the limit is hit. It should also be able to batch a sequence by size alone. Existing calls must behave exactly as today, and an invalid size should fail when the call is made rather than later.

Today Split walks the source once, puts every item that does not match splitOn into a single reused List, and yields a copy of that list whenever a separator arrives and the buffer is not empty. Separators are dropped, and runs of separators never produce empty chunks. At the end, whatever is left in the buffer is yielded as the buffer itself. The only thing that ends a chunk is a separator, so a chunk's length depends entirely on how the data is laid out. A source of a million non-separator items comes back as one million-item chunk.

That is the gap. A consumer that wants bounded chunks, for example to process items in batches of a fixed size, has to take each chunk and cut it up again. To batch a sequence that has no separators at all, the consumer has to write its own loop. Both belong naturally in Split, which already owns the buffer and the logic for emitting chunks.

I want a maximum chunk size to be an optional extra to the existing separator behaviour, not a replacement for it. The existing two-argument signature has to keep its exact results, because other code may call it. So I keep Split(me, splitOn) with the same signature. I add an overload Split(me, splitOn, maxChunkSize), and a third overload Split(me, maxChunkSize) for pure batching. All three share one private iterator, SplitIterator, that holds what is today the body of Split.

Split is currently an iterator method, which means any check placed in its body would run only when the result is first enumerated. For the size argument that is the wrong moment. A zero or negative limit is a caller mistake that should surface at the call site. The file already follows this idea elsewhere: ToDictionaryWithDupeCheck notes that its checks run at once because it is not an iterator. So the public overloads become ordinary methods that validate and then return the iterator. The splitting itself stays lazy, as the header comment describes for the yield-based helpers. I validate with ArgumentChecker.VerifyRangeCondition, which ToArray already uses in the same way, with a condition, nameof the parameter and a message. It probably throws an out-of-range argument exception, consistent with ToArray's capacity checks.

I do not add null checks for me or splitOn. Today a null source or predicate fails only during enumeration, inside the foreach or at the predicate call, and that stays true because those calls still happen inside SplitIterator. Adding eager null guards would change when existing calls throw, and the task does not ask for that.

The original two-argument Split forwards int.MaxValue as the limit. Inside the iterator, the new rule is that after adding a non-separator item, if currentItems.Count equals maxChunkSize, a copy of the buffer is yielded and the buffer is cleared. A List cannot actually hold int.MaxValue items, so with that limit the new branch never fires, and the old overload yields exactly what it yields today. I prefer this to a nullable limit or a separate code path. It keeps one loop, and the "no limit" case is just a limit that is never reached.

I emit the full chunk at the moment it fills, rather than waiting for the next item. The alternative, checking the count before adding the next item, would also work. Emitting on fill, however, means a chunk that ends exactly at the end of the source is already emitted when the loop finishes. It also reuses the same copy-then-clear pattern as the separator branch, including currentItems.ToArray(currentItems.Count). That call goes through the ICollection path of ToArray, which allocates an array sized to Count, so the consumer never holds the reused buffer.

The interaction with separators needs care. A separator that arrives right after a chunk was emitted for size finds the buffer empty. The existing else-if guard on !currentItems.IsEmpty() then skips it, so no empty chunk appears. The promise in the existing comment that separators never create empty chunks therefore still holds. Take 1, 2, 3, 0, 4 split on 0. Without a limit it gives [1, 2, 3], [4], as it does today. With a limit of 2 it gives [1, 2], [3], [4]: after 2 the buffer is full and is emitted, 3 starts a new chunk, the 0 closes it, and 4 is left over at the end.

The final-chunk comment says the last chunk is the buffer itself rather than a copy. That stays true whenever a final chunk is yielded. There is a new case, though: if the last chunk filled exactly to the limit, it was already emitted as a copy and the buffer is empty at the end, so nothing more is yielded. For example, 1, 2, 3, 4 with a limit of 2 gives [1, 2], [3, 4], and both are copies. I extend that comment so it does not suggest the last chunk is always the buffer.

For pure batching, Split(me, maxChunkSize) forwards to the three-argument overload with a predicate that never matches. No item is a separator, so only the size ends chunks. 1, 2, 3, 4, 5 with size 2 gives [1, 2], [3, 4], [5], and an empty source gives nothing. Going through the public three-argument overload means the size check is shared and also runs eagerly. I considered naming this Chunk or Batch. Newer framework versions have their own Enumerable.Chunk, and a same-named extension here could collide with it. A Split overload keeps the feature discoverable beside the separator form without that risk. It also cannot shadow string's instance Split: instance methods win whenever they apply, and an int argument does not convert to a char separator.

The header comment describes Split as relying on ToArray to copy finished chunks. I extend it to say that Split can cap chunk length, and that the size check runs at once while the splitting stays lazy, so the summary of eager versus lazy helpers remains accurate. The new overloads get XML documentation in the same shape as the existing summary, typeparam, param and returns tags. The summary on the original Split is left as it is, since its behaviour does not change.

Tests should pin down several things. The two-argument overload gives identical results for the existing example, 1, 0, 2, 3, 0, 0, 4 split on 0 giving [1], [2, 3], [4]. With a limit of 1 the same input gives [1], [2], [3], [4]. With a limit of 2, 1, 2, 3, 0, 4 gives [1, 2], [3], [4], which shows that a separator after a full chunk adds no empty chunk. Batching 1 through 5 by 2 gives [1, 2], [3, 4], [5], and an exact multiple such as four items by 2 gives two chunks and no trailing empty one. A limit of 0 or a negative limit throws at the call, before any enumeration. A source that records how often it is enumerated would confirm that laziness is kept. Finally, chunks emitted for size are copies: holding a chunk while continuing to enumerate must not change its contents.

@@ -3,8 +3,10 @@
  * neighbours, build pairs and triplets, zip two sequences, remove duplicates, hash, and copy into
  * arrays or read-only collections. Helpers built with yield or LINQ chains are lazy. Their bodies
  * and any exceptions run only when the result is enumerated, and each new enumeration runs them
- * again. The other helpers run at once. Split relies on ToArray to copy each finished chunk,
- * AsTriplets and ForEachConsecutivePair are built on the triplet and pair iterators, and
+ * again. The other helpers run at once. Split relies on ToArray to copy each finished chunk and
+ * can also cap how many items a chunk holds; its size check runs at once, while the splitting
+ * itself stays lazy. AsTriplets and ForEachConsecutivePair are built on the triplet and pair
+ * iterators, and
  * UniqueOrDefault is built on DistinctBy.
  */
 using System;
@@ -180,6 +182,45 @@
         /// 
         public static IEnumerable<IReadOnlyList<T>> Split<T>(this IEnumerable<T> me, Func<T, bool> splitOn)
         {
+            // No length limit: chunks end only at separators. A List can never hold int.MaxValue
+            // items, so the size rule in the iterator never fires here.
+            return SplitIterator(me, splitOn, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Splits the enumerable into chunks based on when a described item is encountered, and also starts a new chunk whenever the current one reaches the maximum size.
+        /// </summary>
+        /// <typeparam name="T">The type of the elements of <see cref="me" />.</typeparam>
+        /// <param name="me">The collection to split into chunks.</param>
+        /// <param name="splitOn">Criteria to identify when a chunk should be split into a separate chunk.</param>
+        /// <param name="maxChunkSize">The largest number of items a single chunk may hold. Must be greater than zero.</param>
+        /// <returns>A new collection of lists with the original items split into chunks of at most <paramref name="maxChunkSize" /> items.</returns>
+        /// 
+        public static IEnumerable<IReadOnlyList<T>> Split<T>(this IEnumerable<T> me, Func<T, bool> splitOn, int maxChunkSize)
+        {
+            // Checked here rather than inside the iterator, so a bad size fails when Split is
+            // called instead of on the first enumeration.
+            ArgumentChecker.VerifyRangeCondition(maxChunkSize > 0, nameof(maxChunkSize), "Maximum chunk size must be greater than zero.");
+            return SplitIterator(me, splitOn, maxChunkSize);
+        }
+
+        /// <summary>
+        /// Splits the enumerable into consecutive chunks of at most the given size.
+        /// </summary>
+        /// <typeparam name="T">The type of the elements of <see cref="me" />.</typeparam>
+        /// <param name="me">The collection to split into chunks.</param>
+        /// <param name="maxChunkSize">The largest number of items a single chunk may hold. Must be greater than zero.</param>
+        /// <returns>A new collection of lists with the original items in order, split into chunks of at most <paramref name="maxChunkSize" /> items.</returns>
+        /// 
+        public static IEnumerable<IReadOnlyList<T>> Split<T>(this IEnumerable<T> me, int maxChunkSize)
+        {
+            // No item is a separator, so only the size limit ends a chunk: 1, 2, 3, 4, 5 with a
+            // size of 2 gives [1, 2], [3, 4], [5], and an empty source gives no chunks.
+            return me.Split(item => false, maxChunkSize);
+        }
+
+        private static IEnumerable<IReadOnlyList<T>> SplitIterator<T>(IEnumerable<T> me, Func<T, bool> splitOn, int maxChunkSize)
+        {
             // One buffer is reused for every chunk, which is why finished chunks are copied before
             // it is cleared.
             var currentItems = new List<T>();
@@ -191,6 +232,16 @@
                 if (!splitOn(item))
                 {
                     currentItems.Add(item);
+
+                    // A chunk that reaches maxChunkSize is emitted at once as a copy, and the next
+                    // item starts a new chunk. A separator right after a full chunk finds the
+                    // buffer empty, so it still produces no empty chunk: 1, 2, 3, 0, 4 split on 0
+                    // with a limit of 2 gives [1, 2], [3], [4].
+                    if (currentItems.Count == maxChunkSize)
+                    {
+                        yield return currentItems.ToArray(currentItems.Count);
+                        currentItems.Clear();
+                    }
                 }
                 else if (!currentItems.IsEmpty())
                 {
@@ -204,7 +255,8 @@
             if (!currentItems.IsEmpty())
             {
                 // The last chunk is the buffer itself rather than a copy, since nothing clears or
-                // refills it after this point.
+                // refills it after this point. A last chunk that filled exactly to maxChunkSize was
+                // already emitted as a copy, which leaves the buffer empty and skips this yield.
                 yield return currentItems;
             }
         }
